The two seconds fields on the observation page, time from previous observation and its spacing tolerance, take only a whole number of seconds. Anyone spacing observations by an hour and a half has to work out 5400 by hand, and "1h 30m" is refused with a bare conversion error. Let both fields also accept hours, minutes and seconds with h, m and s, show an accepted entry as plain seconds, and store seconds as today. The 180 and 120 second minimums and plain numbers must behave as now. When an entry cannot be read, the balloon should also say which forms are accepted.

Both validators hand the raw text to Convert.ToInt32 and compare the result with a minimum, 180 in txtTFP_Validate and 120 in txtTol_Validate. That conversion knows nothing but a signed whole number, so the only unit a user can think in is the second. An hour and a half has to be typed as 5400, and a slip in that arithmetic goes unnoticed as long as the result clears the minimum.

Typing "1h 30m" today makes Convert.ToInt32 throw a FormatException, the catch shows its message, and the entry is refused. The message says the text has the wrong format but not what the right one is. Since every entry with a unit letter is refused now, accepting some of them cannot change the meaning of anything that already passes.

The first choice is the notation. A colon form looks natural but is ambiguous: "3:00" could be three minutes or three hours, and TimeSpan parsing would read it as hours while someone filling a seconds field may well mean minutes. A wrong guess there would be accepted silently. Unit letters leave no such doubt, so I take h, m and s, each optional, in that order, in either case and with optional spaces.

The second choice is where the conversion takes effect. The comment above KeepRefusal says that a bound field's own Validating handler comes after the validators. If the validator merely tolerated "1h 30m" and left it in the box, the binding would then try to turn that same text into the bound property's type, which is probably an integer, and fail. So the validator has to replace the text with the number of seconds before the binding reads it. That also keeps the stored value in the form it has today.

Teaching the binding's parsing step about units would be the other route, but it would leave the validators refusing the text first, and a general conversion step has no business knowing that a particular field is measured in seconds. Doing it in the two validators keeps the new notation confined to the two fields that need it. The parsing itself goes into one helper, ParseSeconds, because the two fields should never disagree about what "5m" means.

ParseSeconds tries the unit pattern first. If no part with a unit is found, it falls back to Convert.ToInt32 on the untouched text, so "180" still gives 180 and "179" still gives 179, with the same comparison after it. Blank text needs care here: every part of the pattern is optional, so a single space matches it with nothing captured. The helper therefore decides by whether any digits were captured, not by whether the pattern matched, and a space still ends in a FormatException and a refusal.

Working through an example in the time field: "1h 30m" is refused under the present code. With the new code it yields 3600 plus 1800, that is 5400, which is not below 180, so the box is rewritten to "5400" and the entry is accepted. "2m" yields 120 there, which is below 180, so the existing minimum balloon appears and the text stays "2m" for the user to correct. In the tolerance field the same "2m" is exactly 120 and passes, and the box then shows "120".

I rewrite the box only when units were used and the value is accepted. Normalising plain numbers as well would alter text such as " 200 ", which passes today and keeps its spaces, and there is no reason to touch it. Setting Text during validation raises the usual text change notification, but the user has just typed in the field, so whatever tracks unsaved changes has probably been told already.

Large values need an explicit guard. Convert.ToInt32 throws an OverflowException when a number does not fit, but multiplying hours by 3600 in ordinary int arithmetic can wrap quietly. "999999h" is 3599996400 seconds, beyond the int range, and a wrapped result could even land above the minimum. I put the sum in a checked block so it throws an OverflowException too, and the existing catch turns that into a refusal like any other.

The unreadable case is where a user would learn about the notation, so that is where the hint belongs. ParseSeconds catches the FormatException from the plain conversion and throws another one with the same message followed by a line naming whole seconds and two sample times. The validators already show ex.Message, so their catch blocks need no change. "5 min", "1h30" with no final unit and "180.5" all end there. An overflow keeps its own message, since the form of the entry is not what is wrong with it.

KeepRefusal still runs last in both handlers and sees the final e.Cancel, so a field refused as "2m" and corrected to "5m" gets its bindings back on OnValidation while the box already reads "300". The handler names and signatures stay as they are; I know the window tests look up private instance handlers by name. One thing still has to be checked on the form itself: that neither text box limits its length or filters keystrokes so tightly that letters cannot be typed.

Tests should pin both boundaries in both notations: "179" refused and "180" accepted for the time field, "3m" accepted there and rewritten to "180", "2m" refused there but accepted for the tolerance. They should also cover "1h 30m" becoming "5400" in the box and reaching the bound observation as that number, " 200 " left untouched, a lone space and "1h30" refused with the hint in the balloon, and "999999h" refused rather than wrapped.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for the browser form, in four groups. Validators refuse bad text in number
  * fields, show a balloon and pass the result to KeepRefusal, which switches the field's bindings.
+ * The two fields measured in seconds also take times such as "1h 30m", which are rewritten as
+ * plain seconds once they are accepted.
  * The observer tabs share one tree view, tvDB, which moves to whichever tab is selected and is
  * reloaded for that user. Tree nodes load their children when expanded and rename the object held
  * in their Tag. The constraint list uses m_LastSelConst to save the editors into the constraint
@@ -64,8 +66,9 @@
 
     /// <summary>
     /// Same pattern as the non-zero check, but with an integer minimum of 180 seconds. "179" is
-    /// refused and "180" passes; "180.5" makes Convert.ToInt32 throw a FormatException, and its
-    /// message is shown.
+    /// refused and "180" passes; "180.5" makes ParseSeconds throw a FormatException, and its
+    /// message is shown. A time with units is accepted too: "5m" passes and the field then shows
+    /// "300", while "2m" is refused and stays as typed.
     /// </summary>
     private void txtTFP_Validate(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -80,12 +83,19 @@
       {
         try
         {
-          if (Convert.ToInt32(txt) < 180)
+          bool hasUnits;
+          int secs = ParseSeconds(txt, out hasUnits);
+          if (secs < 180)
           {
             ShowBalloon((TextBox)sender, "Time from previous Observation must be at least 180 seconds.",
               "Input Error", System.Drawing.SystemIcons.Exclamation);
             e.Cancel = true;
           }
+          else if (hasUnits)
+          {
+            // The binding reads the text after this handler and needs a plain number.
+            ((TextBox)sender).Text = secs.ToString();
+          }
         }
         catch (Exception ex)
         {
@@ -100,7 +110,8 @@
 
     /// <summary>
     /// Integer minimum of 120 seconds. Decimal or out-of-range text is reported through the message
-    /// of the FormatException or OverflowException that Convert.ToInt32 throws.
+    /// of the FormatException or OverflowException that ParseSeconds throws. Times with units are
+    /// accepted as in txtTFP_Validate, so "2m" passes and the field then shows "120".
     /// </summary>
     private void txtTol_Validate(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -115,12 +126,19 @@
       {
         try
         {
-          if (Convert.ToInt32(txt) < 120)
+          bool hasUnits;
+          int secs = ParseSeconds(txt, out hasUnits);
+          if (secs < 120)
           {
             ShowBalloon((TextBox)sender, "Observation time spacing tolerance must be at least 120 seconds.",
               "Input Error", System.Drawing.SystemIcons.Exclamation);
             e.Cancel = true;
           }
+          else if (hasUnits)
+          {
+            // The binding reads the text after this handler and needs a plain number.
+            ((TextBox)sender).Text = secs.ToString();
+          }
         }
         catch (Exception ex)
         {
@@ -130,6 +148,49 @@
         }
       }
       KeepRefusal(sender, e);
+    }
+
+    // Hours, minutes and seconds, each optional but in this order, e.g. "1h 30m" or "45M10S".
+    private static readonly Regex m_UnitTime = new Regex(
+      "^\\s*(?:([0-9]+)\\s*h)?\\s*(?:([0-9]+)\\s*m)?\\s*(?:([0-9]+)\\s*s)?\\s*$",
+      RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Reads a number of seconds, either plain ("5400") or with units ("1h 30m"); hasUnits tells
+    /// which. Text in neither form throws a FormatException whose message names the accepted forms,
+    /// and a value too large for an int throws an OverflowException.
+    /// </summary>
+    private static int ParseSeconds(string txt, out bool hasUnits)
+    {
+      Match m = m_UnitTime.Match(txt);
+      string hours = m.Groups[1].Value;
+      string minutes = m.Groups[2].Value;
+      string seconds = m.Groups[3].Value;
+      // Blank text matches the pattern too, so the captured digits decide, not the match.
+      hasUnits = (hours + minutes + seconds) != "";
+      if (!hasUnits)
+      {
+        try
+        {
+          return Convert.ToInt32(txt);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(ex.Message +
+            "\nEnter whole seconds, or a time such as 1h 30m or 4m 30s.", ex);
+        }
+      }
+      // Without checked, a large number of hours could wrap to a value that passes the minimum.
+      checked
+      {
+        return UnitPart(hours) * 3600 + UnitPart(minutes) * 60 + UnitPart(seconds);
+      }
+    }
+
+    // A unit that was left out counts as zero.
+    private static int UnitPart(string digits)
+    {
+      return digits == "" ? 0 : Convert.ToInt32(digits);
     }
 
     // A bound field's own Validating handler comes after the validators (the bindings are made
